When a player asks for a room, random or by a friend's name, the game can end up neither in a room nor back at the menu. A stuck disconnect is waited on without limit, and a second connection attempt that fails still goes on to ask for a room while offline. A replayed request runs beside the interrupted one, and the older one's 15-second return to the menu can cut the newer one short. Both kinds of request should wait equally long, only the latest should act, and each should end in a room request or back through the menu's disconnect handling.

EntrarRoom and EntrarRoomAmigo each carry their own copy of the same job: wait for the ping result, start the return timer, make sure there is a connection, then go on to the room. The copies have already drifted. The random request waits for a pending connection in rounds of 1.33 seconds, the friend request in rounds of 1.0 second, so a player joining a friend is given up on after about 3 seconds instead of about 4. Nothing in either copy explains the difference.

The first real fault is in the wait for a disconnect. Its condition reads Disconnecting || InitializingApplication && contador<3, and in C# the && binds tighter. The limit of three therefore applies only to InitializingApplication. If the state stays at Disconnecting, contador climbs to 3, 4, 5 and the loop keeps going until something outside it loads another scene. The comment beside it promises up to about 3 seconds, so a bounded wait is clearly what is meant.

The second fault is in the last wait. When the first attempt drops early, Conectar is called again and the code waits while contador<3, but contador still holds the rounds used before. Suppose the first attempt drops after one round. contador is 1, the second attempt gets two rounds of a second, and then the method simply falls through to its room step. Nothing after that wait asks whether it worked. The give-up check sits before it, so a failed second attempt leads to a room request with no connection behind it.

The third fault is about overlap. ConectarDelay replays an interrupted request by clearing entrandoRoom and starting EntrarRoom or EntrarRoomAmigo afresh, but nothing tells the interrupted coroutine to stop. Both can then be waiting on the same connection, and when it comes up both go on to ask for a room. Worse, the older one can run out of patience first and call Desconectarse while the replay is still doing fine.

The return timer has the same trouble. Every request starts its own Restart, and none is stopped. If a request is dropped and replayed after 10 seconds, the first timer still fires at 15 and loads scene 0 only 5 seconds into the replay. With one timer per live request, the replay gets its full 15 seconds, until second 25.

I could patch each copy separately: add parentheses, reset contador, repeat the give-up check. That would fix the first two faults twice over and leave the overlap untouched, and the copies would be free to drift again. I prefer one private coroutine, PrepararPeticion, that both public methods wait on. Their signatures stay as they are, so the menu code that starts them needs no change. The one genuine difference, that only EntrarRoom leaves a current room first, becomes a parameter.

For the overlap I give each request a number. A request takes the next value of peticionActual and goes on only while its own number is still the latest. I considered keeping a handle to the running coroutine and stopping it, but the public methods are iterators that a caller starts, possibly from another component, so this class may not own the outer coroutine. A number compared after each stage works whoever started it. An iterator cannot return a result, so conexionLista carries the answer, and the caller checks it together with the number, because a newer request may begin between the inner coroutine finishing and the outer one resuming.

The new sequence has three bounded steps. It waits at most three rounds for Disconnecting to end. It then makes up to two connection attempts, each with its own count of three rounds. The second is made only if the first drops before its rounds run out; a first attempt that uses all three still leads straight to giving up, as it does today. The longest path is three rounds, then two, then three, which is eight rounds of 1.33 seconds or about 10.6 seconds. That stays below the 15-second timer, so the sequence reaches its own decision first.

Running the earlier examples through the new lines: an attempt that drops after one round leaves contador at 1, the second attempt starts from 0 and gets three rounds, and if the connection is still missing the request is given up instead of asking for a room. A state stuck at Disconnecting leaves the first loop at contador 3, starts no connection because the state is not Disconnected, waits no further rounds, and is given up after about 4 seconds.

I also count InitializingApplication as a connection in progress. At present, if a round happens to end in that state, the code sees neither Connected nor Connecting and calls Conectar on top of a connection that is probably about to complete. Waiting on it is the gentler choice, and the same three rounds bound it.

Giving up needs care too. Today entrandoRoom stays true after Desconectarse is called, so the disconnect that probably follows looks like an interrupted request, and ConectarDelay replays what the player has just been sent back from. AbandonarPeticion clears the flag and advances the number before it calls Desconectarse, so neither a replay nor a leftover waiter carries on. Both disconnect callbacks use it past numIntentos>3, which also means that further failures do not call Desconectarse again for the same request. I still have to check that Desconectarse itself does not read entrandoRoom.

I leave the timer running after a request is given up. It returns the player to scene 0 today in that case, and I do not want to drop that safety net on a guess about what Desconectarse does. The next request replaces it anyway. OnJoinedRoom does stop it, since a timer that comes due around the moment of joining could otherwise load the menu over the chosen scene. Starting Restart by name is what lets StopCoroutine find it, and stopping it when none is running is harmless.

Some effects will be noticed. Friend requests wait slightly longer, the disconnect wait uses the 1.33-second round as well, and several numbered trace messages collapse into one shared set that no longer says AMIGO until the connection is ready. A request replayed several times can last longer overall than 15 seconds, but the retry limit of three failures still bounds it, apart from the menu code setting numIntentos back to 0. I accept that, because cutting off a working replay is the worse result.

Tests should drive the connection state by hand. They should pin down that a permanent Disconnecting ends in one Desconectarse and no room request; that a drop after one round gives the second attempt three full rounds; that a failed second attempt never reaches the room step; that two overlapping requests produce a single room request, from the later one; that a replay at 10 seconds is not interrupted at 15; and that a disconnect after giving up does not replay the request. An already connected player should still go straight to the room step, for both kinds of request.

@@ -38,9 +38,9 @@
     public static int numJugadorRoom;
 
     /// <summary>
-    /// Set once a room request starts and cleared when the room is joined, joining fails or
-    /// ConectarDelay replays the request. While it is set, a disconnect either replays the request
-    /// or, past the retry limit, calls MenuPrincipal.Desconectarse.
+    /// Set once a room request starts and cleared when the room is joined, joining fails, the
+    /// request is given up or ConectarDelay replays it. While it is set, a disconnect either
+    /// replays the request or, past the retry limit, gives it up through AbandonarPeticion.
     /// </summary>
     public static bool entrandoRoom;
 
@@ -52,6 +52,16 @@
     public static Hashtable customGameProperties = null;
 
     public static bool regionComprobada = false;
+
+    // Each wait of a room request takes at most 3 rounds of 1.33 seconds, about 4 seconds.
+    private const int MAX_ESPERAS = 3;
+    private const float SEGUNDOS_ESPERA = 1.33f;
+
+    // Number of the latest room request. A request with an older number must not go on.
+    private int peticionActual;
+
+    // Set by PrepararPeticion once the latest request has a connection.
+    private bool conexionLista;
     
     /// <summary>
     /// Runs at most once per run because of regionComprobada. It needs
@@ -114,7 +124,7 @@
         // Keeps a leaving player's networked objects in the room instead of destroying them.
         PhotonNetwork.autoCleanUpPlayerObjects = false;
 
-        // Because of this check, the repeated calls from EntrarRoom and ConectarDelay never start
+        // Because of this check, repeated calls from PrepararPeticion and ConectarDelay never start
         // a second connection while one is open or in progress.
         if(!PhotonNetwork.connected && PhotonNetwork.connectionState != ConnectionState.Connecting){
 
@@ -132,6 +142,82 @@
         entrandoRoom = false;
     }
     
+
+    /// <summary>
+    /// Connection steps shared by EntrarRoom and EntrarRoomAmigo. It sets conexionLista when there
+    /// is a connection and calls AbandonarPeticion when there is none. It does neither once a newer
+    /// request has replaced this one.
+    /// </summary>
+    private IEnumerator PrepararPeticion(int peticion, Hashtable c, bool salirDeRoom){
+
+        conexionLista = false;
+        while(!PingPhoton.comprobado){
+            yield return 0;
+        }
+        if(peticion != peticionActual){
+            yield break;
+        }
+
+        // Loads scene 0 after 15 seconds. Stopping it first leaves only the newest request's timer.
+        StopCoroutine("Restart");
+        StartCoroutine("Restart");
+        if(!IsGoodConexion()){
+            AbandonarPeticion();
+            yield break;
+        }
+
+        // Leaves any current room first, so the create or join that follows does not run while
+        // still inside a room.
+        if(salirDeRoom && PhotonNetwork.room!=null)
+            PhotonNetwork.LeaveRoom();
+
+        customGameProperties = c;
+        entrandoRoom = true;
+        Debug.Log("** EntrarRoom 0 "+PhotonNetwork.connected);
+
+        int contador =0;
+        while(PhotonNetwork.connectionState == ConnectionState.Disconnecting && contador<MAX_ESPERAS){
+            Debug.Log("** EntrarRoom DESCONECTANDO");
+            yield return new WaitForSeconds(SEGUNDOS_ESPERA);
+            contador++;
+        }
+
+        // The second attempt is made only when the first one drops before its wait runs out.
+        for(int intento=0; intento<2; intento++){
+            if(peticion == peticionActual && PhotonNetwork.connectionState == ConnectionState.Disconnected){
+                StartCoroutine(Conectar(GameConfig.GetNickUsuario()));
+            }
+            contador =0;
+            while((PhotonNetwork.connectionState == ConnectionState.Connecting || PhotonNetwork.connectionState == ConnectionState.InitializingApplication) && contador<MAX_ESPERAS){
+                Debug.Log("** EntrarRoom CONECTANDO, ESPERANDO");
+                yield return new WaitForSeconds(SEGUNDOS_ESPERA);
+                contador++;
+            }
+            if(peticion != peticionActual){
+                yield break;
+            }
+            if(PhotonNetwork.connected || contador==MAX_ESPERAS){
+                break;
+            }
+        }
+
+        if(PhotonNetwork.connected){
+            conexionLista = true;
+        }else{
+            Debug.Log("** EntrarRoom CONECTANDO, CANSADOS DE ESPERAR, LANZO DESCONECTARSE");
+            AbandonarPeticion();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current room request, so that it is neither continued nor replayed, and sends
+    /// the player back. The Restart timer is left running.
+    /// </summary>
+    private void AbandonarPeticion(){
+        peticionActual++;
+        entrandoRoom = false;
+        StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
+    }
 
     public static bool tutorialGame = false;
 
@@ -156,70 +242,10 @@
         }
         
 
-        while(!PingPhoton.comprobado){
-            yield return 0;
-        }
-
-        // Loads scene 0 after 15 seconds. It runs beside the rest of this method and is not
-        // stopped here.
-        StartCoroutine(Restart());
-            if(!IsGoodConexion()){
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
-            }else{
-            
-            // Leaves any current room first, so the create or join below does not run while still
-            // inside a room.
-            if(PhotonNetwork.room!=null)
-                PhotonNetwork.LeaveRoom();
-
-            customGameProperties = c;
-
-            entrandoRoom = true;
-
-            int contador =0;
-            Debug.Log("** EntrarRoom 0 "+PhotonNetwork.connected);    
-            // Reconnects only when idle, after waiting up to about 3 seconds for a disconnect or
-            // start-up to finish.
-            if(PhotonNetwork.connectionState != ConnectionState.Connected && PhotonNetwork.connectionState != ConnectionState.Connecting){
-                while(PhotonNetwork.connectionState == ConnectionState.Disconnecting || PhotonNetwork.connectionState == ConnectionState.InitializingApplication && contador<3){
-                    yield return new WaitForSeconds(1.0f);
-                    contador++;
-                    Debug.Log("** EntrarRoom DESCONECTANDO");
-                }
-                StartCoroutine(Conectar(GameConfig.GetNickUsuario()));
-            }
-
-            Debug.Log("** EntrarRoom 1 "+PhotonNetwork.connected); 
-
-            contador =0;
-            // Allows about 4 seconds, 3 × 1.33 s, for a connection already in progress.
-            while(PhotonNetwork.connectionState == ConnectionState.Connecting && contador<3){
-                yield return new WaitForSeconds(1.33f);
-                contador++;
-                Debug.Log("** EntrarRoom CONECTANDO, ESPERANDO");
-            }
-            
-            // The counter reaches 3 only when the wait above ran out; unless connected by then, the
-            // method ends there.
-            if(contador==3 && !PhotonNetwork.connected){
-                Debug.Log("** EntrarRoom CONECTANDO, CANSADOS DE ESPERAR, LANZO DESCONECTARSE");
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
-                yield break;
-            }
-
-            Debug.Log("** EntrarRoom 2 "+PhotonNetwork.connected); 
-            if(PhotonNetwork.connectionState != ConnectionState.Connected && PhotonNetwork.connectionState != ConnectionState.Connecting){
-                
-                StartCoroutine(Conectar(GameConfig.GetNickUsuario()));
-                // contador carries over from the loop above. If that loop never ran, this waits up
-                // to 3 seconds.
-                while(!PhotonNetwork.connected && contador< 3){
-                    Debug.Log("** EntrarRoom MANDE CONECTAR; ESPERANDO CONNECTED TRUE"+PhotonNetwork.connected);                       
-                    yield return new WaitForSeconds(1.0f);
-                    contador++;
-                }
-                
-            }
+        int peticion = ++peticionActual;
+        yield return StartCoroutine(PrepararPeticion(peticion, c, true));
+
+        if(conexionLista && peticion == peticionActual){
             Debug.Log(customGameProperties["Tipo"]+"** EntrarRoom 3 "+PhotonNetwork.connected);
 
             // Checked in order: tutorial, then challenge, then Tipo 1 creates a room, and anything
@@ -255,56 +281,10 @@
         tutorialGame = false;
         tutorialGame = !GameConfig.GetTutorialHecho((int)c["Map"]+1);
 
-        while(!PingPhoton.comprobado){
-            yield return 0;
-        }
-
-        StartCoroutine(Restart());
-            if(!IsGoodConexion()){
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
-            }else{
-
-            customGameProperties = c;
-
-            entrandoRoom = true;
-
-            int contador =0;
-            Debug.Log("** EntrarRoom AMIGO 0 "+PhotonNetwork.connected);    
-            if(PhotonNetwork.connectionState != ConnectionState.Connected && PhotonNetwork.connectionState != ConnectionState.Connecting){
-                while(PhotonNetwork.connectionState == ConnectionState.Disconnecting || PhotonNetwork.connectionState == ConnectionState.InitializingApplication && contador<3){
-                    yield return new WaitForSeconds(1.0f);
-                    contador++;
-                    Debug.Log("** EntrarRoom DESCONECTANDO");
-                }
-                StartCoroutine(Conectar(GameConfig.GetNickUsuario()));
-            }
-
-            Debug.Log("** EntrarRoom AMIGO 1 "+PhotonNetwork.connected); 
-
-            contador =0;
-            while(PhotonNetwork.connectionState == ConnectionState.Connecting && contador<3){
-                yield return new WaitForSeconds(1.0f);
-                contador++;
-                Debug.Log("** EntrarRoom AMIGO CONECTANDO, ESPERANDO");
-            }
-            
-            if(contador==3 && !PhotonNetwork.connected){
-                Debug.Log("** EntrarRoom CONECTANDO, CANSADOS DE ESPERAR, LANZO DESCONECTARSE");
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
-                yield break;
-            }
-
-            Debug.Log("** EntrarRoom AMIGO 2 "+PhotonNetwork.connected); 
-            if(PhotonNetwork.connectionState != ConnectionState.Connected && PhotonNetwork.connectionState != ConnectionState.Connecting){
-                
-                StartCoroutine(Conectar(GameConfig.GetNickUsuario()));
-                while(!PhotonNetwork.connected && contador< 3){
-                    Debug.Log("** EntrarRoom AMIGO MANDE CONECTAR; ESPERANDO CONNECTED TRUE"+PhotonNetwork.connected);                       
-                    yield return new WaitForSeconds(1.0f);
-                    contador++;
-                }
-                
-            }
+        int peticion = ++peticionActual;
+        yield return StartCoroutine(PrepararPeticion(peticion, c, false));
+
+        if(conexionLista && peticion == peticionActual){
             Debug.Log("** EntrarRoom AMIGO 3 "+PhotonNetwork.connected);
 
             
@@ -348,6 +328,8 @@
     {
         numJugadorRoom = PhotonNetwork.room.playerCount;
         Debug.Log("JOINED ROOM "+numJugadorRoom+" "+PhotonNetwork.room.name); 
+        // The request has its room, so the timer must not load the menu over the chosen scene.
+        StopCoroutine("Restart");
         // Pauses network message handling so none are processed while the level loads.
         PhotonNetwork.isMessageQueueRunning = false;
         
@@ -374,7 +356,7 @@
         // in progress.
         if(numIntentos>3){
             if(entrandoRoom){
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
+                AbandonarPeticion();
             }
             return;
         }
@@ -389,7 +371,7 @@
 
         if(numIntentos>3){
             if(entrandoRoom){
-                StartCoroutine(gameObject.GetComponent<MenuPrincipal>().Desconectarse());
+                AbandonarPeticion();
             }
             return;
         }
@@ -471,7 +453,8 @@
                 PhotonNetwork.ConnectUsingSettings(GameConfig.GetValue((int)Tag.GameConfigType.GAME_VERSION)+"");
             
             // entrandoRoom is cleared here, and the replayed EntrarRoom or EntrarRoomAmigo sets it
-            // again once it sends its request.
+            // again once it sends its request. The replay takes a new request number, which ends
+            // the interrupted request if that one is still waiting.
             if(entrandoRoom){               
                 Debug.Log("Conecta Delay 3 Corrige una Desconexion tratando de crear una Room");
                 entrandoRoom = false;
@@ -620,7 +603,8 @@
     }
 
     /// <summary>
-    /// Returns to scene 0 after 15 seconds, unless the coroutine has stopped before then.
+    /// Returns to scene 0 after 15 seconds, unless the coroutine has stopped before then. It is
+    /// started by name, so that a newer request or OnJoinedRoom can stop it.
     /// </summary>
     private IEnumerator Restart(){
         yield return new WaitForSeconds(15f);
